The home-screen tests mostly check each setting once, on a freshly built scene. Nothing checks what happens when a setting is reversed or repeated. A swipe back towards the middle after the camera has passed a limit is never tried. Setting a second theme over a first, or returning to the first, is never tried. Lowering the light speed again is not covered, and neither is sending the same rotation switch twice. These are the sequences a player actually produces, so a setting that stays stuck or builds up over repeated calls would go unnoticed. Tests should pin these down.

The tests here build a scene with Scene.Build and call setters on the resulting HomeSwitch, among them SetSimulateCamOffset, ChangeColorTheme, changeLightAnimationSpeed and SetRotation. Then they read back a material value, the offset factor or tower angles. Almost every case moves a setting one way from its starting point. The sequences a user really makes, going back, switching over or pressing the same thing twice, are left unchecked. I want to cover that reversal and repetition behaviour for each of these settings, and nothing else.

Start with the swipes. The existing case places the camera at x 15 and shows that LEFT is refused there, with the factor staying at 0.75. It then places it at x -6.5 and shows that RIGHT is refused. Its comment says only a swipe that would go further out is refused. The other half of that claim is never tested. A camera past a limit must still accept the swipe that brings it back, or the player is stuck out there. Right after the refusal at x -6.5, with the factor at 0.75, a LEFT swipe should be accepted and move the factor by the usual 0.25 to 1.0. Putting the camera back at x 15, a RIGHT swipe should bring it to 0.75 again. I only add these steps after the existing assertions and leave those assertions as they are. That way the refusals stay pinned exactly as before, and the new steps show that the check depends on direction, not merely on being past a limit.

For themes, EachOfTheNineThemesPaintsAllSevenMaterials builds a fresh scene per theme, so every theme is applied once to untouched materials. That cannot catch a theme that fails to overwrite a value left by the previous one. I add a case that builds one scene, applies blue and records MainColors as the reference. Then it builds a second scene, applies red, then blue over it, and expects exactly the reference colours. After that it goes back to red and expects the colours recorded for red, plus the 2.5 _emiss_amount on cityBox that the red test already asserts.

I finish with the first scene before building the second. Other tests only ever use the most recent build: ACameraBeyondTheLimitsIsPulledBack stops touching right once left exists. I keep to that pattern rather than assume two scenes can live side by side.

One might instead extend EachOfTheNine to chain all nine themes in one scene. That mixes two ideas in one test, though, and a failure would not say which pair left something behind. A separate test for one switch and one return is clearer. I also avoid asserting concrete channel values for blue, because the only byte values this file knows are red's. Comparing against a freshly built blue asserts the property I care about without guessing numbers.

The red test already shows that an unknown name like "orange" leaves the seven colours as red set them. It says nothing about the emission, which red also sets. I add a check that _emiss_amount is still 2.5 after "orange", and I widen the comment above it so it mentions the emission as well as the colours. The test name already speaks of values, so it still fits.

For the light speed, the test walks slow, med and fast upward, then shows that "faster" keeps 3.0. It never goes down again. A branch that only raises the speed, or that ignores "slow" once a higher value is stored, would pass. Ending with "slow" and expecting 1.0 closes that gap with two lines and leaves the existing checks alone.

For the tower tops, the existing test switches rotation off once and on once and sees 10, then 10, then 20 degrees over three seconds. Repeats are the risk I want covered. A "yes" sent while the tops already turn could add a second rotation and double the speed. A second "no" could toggle the state rather than set it. The new case sends "yes" on a fresh scene and expects 10 degrees after one second. Then it sends "no" twice, waits, and expects the angle to stay at 10. Then it sends "yes" twice, waits, and expects 20. I reuse Angles, so the rounding to one decimal also guards these comparisons against frame-time drift. I do not move a tower to depth zero here, since the depth question is already covered.

As a worked example: under the present test, ending at x -6.5 with factor 0.75 shows only that RIGHT leaves 0.75. With the new steps, LEFT there must give 1.0, and RIGHT at x 15 must give 0.75. For themes, red then blue must equal blue alone, and returning to red must give back red's colours and an emission of 2.5.

Nothing in HomeSwitch needs to change for this. All of it is test coverage, built only from calls the file already makes the same way, and it drops no existing check.

@@ -44,6 +44,14 @@
 		home.SetSimulateCamOffset("LEFT");
 		Assert.Equal(0.75f, home.camOffsetFactor);
 		home.transform.position = new Vector3(-6.5f, 0, -10);
+		home.SetSimulateCamOffset("RIGHT");
+		Assert.Equal(0.75f, home.camOffsetFactor);
+
+		// A swipe back towards the middle is still taken past the limits: LEFT at x -6.5 gives
+		// 1.0, then RIGHT at x 15 gives 0.75 again.
+		home.SetSimulateCamOffset("LEFT");
+		Assert.Equal(1.0f, home.camOffsetFactor);
+		home.transform.position = new Vector3(15, 0, -10);
 		home.SetSimulateCamOffset("RIGHT");
 		Assert.Equal(0.75f, home.camOffsetFactor);
 	}
@@ -97,6 +105,26 @@
 	}
 
 	[Fact]
+	public void SwitchingThemesGivesWhatTheLastThemeAloneGives()
+	{
+		HomeSwitch fresh = Scene.Build(4);
+		fresh.ChangeColorTheme("blue");
+		Color[] blue = MainColors(fresh);
+
+		HomeSwitch home = Scene.Build(4);
+		home.ChangeColorTheme("red");
+		Color[] red = MainColors(home);
+		home.ChangeColorTheme("blue");
+		// Nothing of red may linger once blue is set over it.
+		Assert.Equal(blue, MainColors(home));
+
+		home.ChangeColorTheme("red");
+		// Going back to red restores its colours and its emission of 2.5.
+		Assert.Equal(red, MainColors(home));
+		Assert.Equal(2.5f, home.cityBox.GetFloat("_emiss_amount"));
+	}
+
+	[Fact]
 	public void RedSetsItsValuesAndAnUnknownColourLeavesThem()
 	{
 		HomeSwitch home = Scene.Build(4);
@@ -107,8 +135,9 @@
 		Color[] red = MainColors(home);
 
 		home.ChangeColorTheme("orange");
-		// A theme name not known leaves every colour as red set it.
+		// A theme name not known leaves every colour and the emission as red set them.
 		Assert.Equal(red, MainColors(home));
+		Assert.Equal(2.5f, home.cityBox.GetFloat("_emiss_amount"));
 	}
 
 	[Fact]
@@ -124,6 +153,9 @@
 		// A speed name not known keeps the last value, here 3.0 from "fast".
 		home.changeLightAnimationSpeed("faster");
 		Assert.Equal(3.0f, home.cityBox.GetFloat("_speed_of_light"));
+		// Going back down works as well: "slow" sets 1.0 again.
+		home.changeLightAnimationSpeed("slow");
+		Assert.Equal(1.0f, home.cityBox.GetFloat("_speed_of_light"));
 	}
 }
 
@@ -152,6 +184,27 @@
 		// With rotation off the angle holds where it stopped.
 		Assert.Equal(new[] { 10.0f, 10.0f }, Angles(towers));
 
+		home.SetRotation("yes");
+		Program.Wait(1);
+		Assert.Equal(new[] { 20.0f, 20.0f }, Angles(towers));
+	}
+
+	[Fact]
+	public void RepeatedRotationSwitchesKeepTheSpeed()
+	{
+		HomeSwitch home = Scene.Build(4);
+		Transform[] towers = GameObject.FindGameObjectsWithTag("RotatingTopTower").Select(o => o.transform).ToArray();
+		// "yes" while the tops already turn must not speed them up.
+		home.SetRotation("yes");
+		Program.Wait(1);
+		Assert.Equal(new[] { 10.0f, 10.0f }, Angles(towers));
+
+		// A second "no" keeps them still, and a second "yes" still gives 10 degrees in 1 s.
+		home.SetRotation("no");
+		home.SetRotation("no");
+		Program.Wait(1);
+		Assert.Equal(new[] { 10.0f, 10.0f }, Angles(towers));
+		home.SetRotation("yes");
 		home.SetRotation("yes");
 		Program.Wait(1);
 		Assert.Equal(new[] { 20.0f, 20.0f }, Angles(towers));
